The UPC-A entry page only takes eleven digits, although the number printed on a package has twelve. The user has to leave the last digit out and compare it by eye with the one the page shows, so a mistyped digit is easily missed. The page should also accept the full twelve digits, refuse them with a clear message when the last digit is wrong, and show while typing how far the entry has got. Eleven-digit entry must work as before, and callers must still read eleven digits from Data1 once a twelve-digit entry checks out.

The page works with a box limited to eleven characters, because MaxLength is 11 and MaxValue is 99999999999. CalcCheckDigit asks RPrineRio for a digit only when Data1 is exactly DATA_LENGTH_UPCA_WITHOUT_CD characters long, and blanks lblCheckDigit otherwise. VerifyInputData compares the text length with MaxLength and throws 桁数が不正です。 on any difference. Nothing in this chain ever sees the digit that the user reads off the package.

That digit is the useful one. Its purpose is to catch a slip in the other eleven, and the page throws that chance away: it computes a digit from whatever was typed, right or wrong, and leaves the comparison to the user. A wrong digit among the eleven simply gives a different, equally plausible label.

Take a package that reads 036000291452, where the user swaps two digits and enters 03600029154. Under the standard UPC-A rule the correct body gives 2 and the swapped one gives 4, assuming RPrineRio applies that rule for the type in use. Today the label shows 4 and the length check passes, so the wrong number goes on to SBarVerifyData, which probably has no reason to object to eleven digits. With a twelfth digit accepted, the user enters 036000291542, the 2 is compared with the computed 4, and the page says the check digit does not match.

For the correct number, 036000291452, the box currently stops the typist at 03600029145. If twelve characters do arrive in the text by assignment, the length test blanks the label and verification rejects them. Under the new behaviour the first eleven go to RPrineRio, the label shows 2, the typed 2 equals it, and verification carries on with 03600029145.

The simplest alternative is to raise MaxLength alone, but VerifyInputData uses MaxLength as the required length, so eleven-digit entry would start failing at once. Two lengths have to be valid, and the limit of the box can no longer double as the rule. Another option is a separate one-character box for the check digit. That breaks continuous typing and would make a pasted twelve-digit number awkward, so I prefer one box.

I want one place that decides what the current text amounts to: too short, eleven digits without a check digit, twelve that match, twelve that do not, or an unusable length. CalcCheckDigit is the natural home, since the header comment says every change to the box already recomputes the digit through it. It records the outcome in entryState, and the display, Data1 and VerifyInputData all read that. They cannot then disagree about the same text, and Data1 does not need another call to RPrineRio each time it is read.

Data1 is the part that callers depend on. RBarcodeInput creates this page with a plain constructor call and probably reads the data through the interface, expecting eleven digits as the box delivers now. So a confirmed twelve-digit entry is handed out without its last digit. SBarVerifyData receives Data1 as well, so it keeps getting the length it gets today.

For a mismatch I deliberately return the text exactly as typed. Cutting off the last digit there would turn a failed entry into one that looks valid to a caller who reads Data1 without verifying first, and if that value were stored and loaded again the evidence of the slip would be gone. With all twelve characters kept, a reload should show the same mismatch.

CalcCheckDigit therefore has to work from txtData.Text and not from Data1, because Data1 now depends on the state being computed. It passes only the first eleven characters to RPrineRio for either valid length. For eleven characters that is the whole text, so the label gets the same call with the same argument as before.

The check digit type is configurable, and for some type RPrineRio may return an empty string or null. There is then nothing to compare a twelfth digit with. I treat twelve digits as an invalid length in that case, which is the answer they get today, and do not claim a match or a mismatch. The hint inviting a twelfth digit is also held back when the label is empty. What RPrineRio really returns for each type still has to be checked.

The user also needs to see where the entry stands before pressing anything, so a status label goes under the box. Up to ten digits it shows how many are still missing to reach eleven; at eleven it says that a twelfth will be checked; at twelve it reports a match, or a mismatch in red. An empty box shows nothing. Five digits, for instance, give 残り6桁. The texts for a wrong length and for a mismatch are shared with the exceptions, so the page and the error use the same words.

DataClear empties lblCheckDigit by hand at present. It should go through CalcCheckDigit, so that the digit, the status and the recorded state reset together even if assigning an empty text raises no change event. With an empty box no call to RPrineRio is made, so clearing stays as cheap as it is now.

In the layout the box needs room for one more digit. At 77 pixels it is tight, and widening it to 80 from its left edge at 13 makes it end at 93. MaxLength becomes 12 and MaxValue gets a twelfth nine, since a numeric box may hold the value against that limit. How RNumTextBox treats a twelve-digit value, and leading zeros in particular, is worth trying by hand.

A test should pin down that 03600029145 verifies and comes back unchanged from Data1, that 036000291452 verifies and comes back as 03600029145, and that 036000291542 throws the mismatch message and comes back with all twelve characters. Ten and thirteen characters should still throw 桁数が不正です。 It is also worth changing the check digit type while twelve digits are in the box, because the recorded state must follow the recomputation, and clearing after a mismatch, which should leave both labels empty.

@@ -1,8 +1,10 @@
 /*
- * Provides a UPC-A entry page: the user types into an 11-digit numeric box, and each change
- * recomputes the check digit shown beside it through RPrineRio.CalcCheckDigit, using the stored
- * check digit type. VerifyInputData requires all 11 digits and then defers to
- * RPrineRio.SBarVerifyData, turning a nonzero result into an exception carrying its message. The
+ * Provides a UPC-A entry page: the user types 11 digits, or all 12 digits printed on a package,
+ * into a numeric box. Each change recomputes the check digit shown beside it through
+ * RPrineRio.CalcCheckDigit, using the stored check digit type, and compares a typed 12th digit
+ * with it; a status line below the box reports the outcome. VerifyInputData requires 11 digits or
+ * 12 with a matching check digit and then defers to RPrineRio.SBarVerifyData, turning a nonzero
+ * result into an exception carrying its message. Data1 leaves out a matching 12th digit. The
  * other IBarcodeInput members return fixed values and ignore writes.
  */
 using System;
@@ -27,6 +29,36 @@
 		private System.Windows.Forms.Label lblCheckDigit;
 		private CustomComponent.RGradientButton btnClear;
 		private CustomComponent.RNumTextBox txtData;
+		private System.Windows.Forms.Label lblStatus;
+
+		private const string MSG_LENGTH="桁数が不正です。";
+		private const string MSG_CHECK_DIGIT="チェックデジットが一致しません。";
+
+		/// <summary>
+		/// チェックデジットを含めた桁数。
+		/// </summary>
+		private static readonly int DATA_LENGTH_UPCA_WITH_CD=REnum.DATA_LENGTH_UPCA_WITHOUT_CD+1;
+
+		/// <summary>
+		/// 入力値の状態。
+		/// </summary>
+		private enum EnumEntryState {
+			/// <summary>桁数不足。</summary>
+			Incomplete,
+			/// <summary>チェックデジットを除いた桁数が揃っている。</summary>
+			WithoutCheckDigit,
+			/// <summary>入力されたチェックデジットが計算結果と一致。</summary>
+			Match,
+			/// <summary>入力されたチェックデジットが計算結果と不一致。</summary>
+			Mismatch,
+			/// <summary>桁数超過、または照合できないチェックデジットがある。</summary>
+			InvalidLength
+		}
+
+		/// <summary>
+		/// State of the current text. CalcCheckDigit keeps it up to date.
+		/// </summary>
+		private EnumEntryState entryState=EnumEntryState.Incomplete;
 
 		public string Version{
 			get{return version;}
@@ -97,6 +129,11 @@
 
 		public virtual string Data1{
 			get {
+				// A confirmed check digit is left out, so callers get the same 11 digits as for an
+				// entry without it. A wrong one stays in, so the mistake is not hidden.
+				if(entryState==EnumEntryState.Match){
+					return GetBody(txtData.Text);
+				}
 				return txtData.Text;
 			}
 			set {
@@ -119,7 +156,7 @@
 			// この呼び出しは、Windows.Forms フォーム デザイナで必要です。
 			InitializeComponent();
 			// InitializeComponent leaves sample digits right-aligned. The constructor switches to
-			// left alignment, and DataClear then empties both the box and the label.
+			// left alignment, and DataClear then empties the box and both labels.
 			txtData.TextAlign=HorizontalAlignment.Left;
 			DataClear();
 		}
@@ -131,7 +168,8 @@
 		
 		private void DataClear() {
 			txtData.Text="";
-			lblCheckDigit.Text="";
+			// Resets the check digit, the status line and the state together.
+			CalcCheckDigit();
 		}
 
 		private void txtData_TextChanged(object sender, System.EventArgs e){
@@ -139,16 +177,82 @@
 		}
 
 		/// <summary>
-		/// CheckDigitプロパティとData1プロパティの値からチェックデジットを計算し画面にセットする。
+		/// CheckDigitプロパティと入力値からチェックデジットを計算し画面にセットする。
+		/// チェックデジットも入力されている場合は計算結果と照合し、その結果も画面にセットする。
 		/// </summary>
 		public void CalcCheckDigit() {
-			// Only text exactly DATA_LENGTH_UPCA_WITHOUT_CD characters long gets a digit; shorter
-			// or longer input blanks the label.
-			if(Data1.Length==REnum.DATA_LENGTH_UPCA_WITHOUT_CD){
-				lblCheckDigit.Text=RPrineRio.CalcCheckDigit(REnum.EnumBarcodes.UPC_A,checkDigit,Data1);
-			}else{
-				lblCheckDigit.Text="";
-			}
+			// Text with or without its own check digit gets a digit, always computed from the
+			// digits before it; shorter or longer input blanks the label.
+			string input=txtData.Text;
+			string calculated="";
+			if(input.Length==REnum.DATA_LENGTH_UPCA_WITHOUT_CD || input.Length==DATA_LENGTH_UPCA_WITH_CD){
+				calculated=RPrineRio.CalcCheckDigit(REnum.EnumBarcodes.UPC_A,checkDigit,GetBody(input));
+			}
+			lblCheckDigit.Text=calculated;
+			entryState=JudgeEntry(input,calculated);
+			ShowEntryState(input);
+		}
+
+		/// <summary>
+		/// 入力値からチェックデジットを除いた部分を取り出す。
+		/// </summary>
+		private static string GetBody(string input) {
+			return input.Substring(0,REnum.DATA_LENGTH_UPCA_WITHOUT_CD);
+		}
+
+		/// <summary>
+		/// 入力値の桁数と、計算したチェックデジットから入力値の状態を判定する。
+		/// </summary>
+		private static EnumEntryState JudgeEntry(string input,string calculated) {
+			if(input.Length<REnum.DATA_LENGTH_UPCA_WITHOUT_CD){
+				return EnumEntryState.Incomplete;
+			}
+			if(input.Length==REnum.DATA_LENGTH_UPCA_WITHOUT_CD){
+				return EnumEntryState.WithoutCheckDigit;
+			}
+			// Without a calculated digit there is nothing to compare the typed one with.
+			if(input.Length>DATA_LENGTH_UPCA_WITH_CD || string.IsNullOrEmpty(calculated)){
+				return EnumEntryState.InvalidLength;
+			}
+			if(input.Substring(REnum.DATA_LENGTH_UPCA_WITHOUT_CD)==calculated){
+				return EnumEntryState.Match;
+			}
+			return EnumEntryState.Mismatch;
+		}
+
+		/// <summary>
+		/// 入力値の状態を画面に表示する。
+		/// </summary>
+		private void ShowEntryState(string input) {
+			string message="";
+			bool isError=false;
+			switch(entryState){
+				case EnumEntryState.Incomplete:
+					// An empty box needs no message.
+					if(input.Length>0){
+						message="残り"+(REnum.DATA_LENGTH_UPCA_WITHOUT_CD-input.Length)+"桁";
+					}
+					break;
+				case EnumEntryState.WithoutCheckDigit:
+					// The hint only makes sense when there is a digit to compare with.
+					if(lblCheckDigit.Text.Length>0){
+						message="12桁目を入力すると照合します。";
+					}
+					break;
+				case EnumEntryState.Match:
+					message="チェックデジットが一致しました。";
+					break;
+				case EnumEntryState.Mismatch:
+					message=MSG_CHECK_DIGIT;
+					isError=true;
+					break;
+				case EnumEntryState.InvalidLength:
+					message=MSG_LENGTH;
+					isError=true;
+					break;
+			}
+			lblStatus.Text=message;
+			lblStatus.ForeColor=isError ? Color.Red : ForeColor;
 		}
 
 		/// <summary>
@@ -156,11 +260,16 @@
 		/// エラー時は例外を発生させる。
 		/// </summary>
 		public void VerifyInputData(){
-			// Length is compared with MaxLength, which InitializeComponent sets to 11, before the
-			// data goes to RPrineRio. Focus returns to the box so the user can correct it.
-			if(txtData.Text.Length!=txtData.MaxLength) {
-				txtData.Focus();
-				throw new Exception("桁数が不正です。");
+			// A wrong length or a wrong check digit is refused before the data goes to RPrineRio.
+			// Focus returns to the box so the user can correct it.
+			switch(entryState){
+				case EnumEntryState.Incomplete:
+				case EnumEntryState.InvalidLength:
+					txtData.Focus();
+					throw new Exception(MSG_LENGTH);
+				case EnumEntryState.Mismatch:
+					txtData.Focus();
+					throw new Exception(MSG_CHECK_DIGIT);
 			}
 			int rc=RPrineRio.SBarVerifyData(REnum.EnumBarcodes.UPC_A,checkDigit,Data1);
 			if(rc!=0) {
@@ -188,6 +297,7 @@
 			this.lblCheckDigit = new System.Windows.Forms.Label();
 			this.btnClear = new CustomComponent.RGradientButton();
 			this.txtData = new CustomComponent.RNumTextBox();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblCheckDigit
@@ -213,6 +323,15 @@
 			this.btnClear.UseVisualStyleBackColor = true;
 			this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.AutoSize = true;
+			this.lblStatus.Location = new System.Drawing.Point(13, 30);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(29, 12);
+			this.lblStatus.TabIndex = 3;
+			this.lblStatus.Text = "状態";
+			// 
 			// txtData
 			// 
 			this.txtData.DataValue = 12345678901D;
@@ -221,11 +340,11 @@
 			this.txtData.IsEmptyPermit = true;
 			this.txtData.IsValueVerify = false;
 			this.txtData.Location = new System.Drawing.Point(13, 5);
-			this.txtData.MaxLength = 11;
-			this.txtData.MaxValue = 99999999999D;
+			this.txtData.MaxLength = 12;
+			this.txtData.MaxValue = 999999999999D;
 			this.txtData.Name = "txtData";
 			this.txtData.NumberFormat = "0";
-			this.txtData.Size = new System.Drawing.Size(77, 19);
+			this.txtData.Size = new System.Drawing.Size(80, 19);
 			this.txtData.TabIndex = 0;
 			this.txtData.Text = "12345678901";
 			this.txtData.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
@@ -238,6 +357,7 @@
 			this.Controls.Add(this.txtData);
 			this.Controls.Add(this.lblCheckDigit);
 			this.Controls.Add(this.btnClear);
+			this.Controls.Add(this.lblStatus);
 			this.Name = "RBarcodeInputUpcA";
 			this.Size = new System.Drawing.Size(235, 52);
 			this.ResumeLayout(false);
